Tests can only ever play the game's first run. Every start wipes the whole phone folder, saved files included, so nothing can check that a player who closes the game and opens it again finds what was saved.

Let a test start the game a second time on what the last run saved, optionally with one bundle's text changed in between, and bring that returning player to the world screen. A test should also be able to find and list the saved files. Asking for a second run before any first one should fail clearly. Existing starts must behave as now.

The gap sits at the top of Start. Its first act is to delete root if it exists, and root holds both the phone package and the persistent folder, because Settings points GAME_DATA_PATH and GAME_PERSISTENT_PATH at two subfolders of it. So each start is a first start: whatever the game wrote in the run before is gone before the engine is reset. For most tests that is exactly right, but it leaves saving and loading again without any way to be tested as a pair.

ToWorld inherits the limit, since it begins with Start. It then waits for the scene info event and the login panel's button, marks the newbie guides complete, clicks, and waits for the world panel. A test that calls it twice gets two new players, both pushed past the tutorial by the helper. Whether the completed guides are really there the next time the game opens is a question it cannot ask.

What I want is a sibling of Start that skips the wipe and the package copy but does everything after them. The natural seam is just before the test on table: above it lies the preparation of a clean phone, below it the optional bundle replacement, then Engine.Reset, FreshStatics and the scene build. I cut the method there. The lower half becomes Launch, Start ends by calling it, and the new Restart calls it too. The order of steps inside Start stays as it is.

An extra flag on Start is the obvious alternative. I prefer a separate method because the flag would have to guard the delete, the directory creation and the copy loop, and because it would come after two optional strings, so nearly every use would need a named argument. Restart also reads better in a test body, where the point is the sequence of the two runs. Start keeps its signature, so the tests that call Game.Start() with no arguments compile and get what they get now.

Restart takes the same optional table and text as Start. That covers an updated package arriving on a phone that already has saves, which is where old data and new tables meet. The write goes through File.WriteAllBytes, which overwrites, so replacing a bundle that is already there works. If no table is given, the package is left alone, and a replacement made earlier therefore stays in force until the next Start copies the package afresh. I state that in the comment, since someone could expect the stock text to return.

Take a concrete case. The first run leaves a file save/a.txt in the persistent folder. With the present lines the only way to run again is Start(), which deletes root and with it that file, so the second run finds no persistent content at all. With the new lines, Restart() finds the assets folder in place, leaves root untouched and launches, and save/a.txt is still there with its old content when the scene is built. Calling Start() at that point still deletes it, as today.

A second case concerns the package. After Start("shop", "1"), the package holds shop.sellelio made from the text 1. Restart() keeps that bundle, while Restart("shop", "2") writes shop.sellelio again from the text 2, and the saved files survive in both cases. Today the nearest thing is Start("shop", "2"), which does change the bundle but empties the phone first, so an old save can never meet the new table.

Restart without an earlier Start needs an answer of its own. The engine would probably come up on an empty phone and fail somewhere far from the cause. I assert that the assets folder exists, with a short message saying that a Start has to come first. Checking the folder needs no extra state. The persistent folder is not part of that check, because a run may legitimately have saved nothing, and then a second run with nothing saved is the honest situation.

Tests need to see the saves too. I make the persistent path a public field, so a test can read, damage or remove a file between two runs, and I add Saved, which lists the files by their path within that folder. It returns an empty array if the folder is missing, uses forward slashes on every platform and sorts ordinally, so an expected list can be compared directly. For the example above it gives one entry, save/a.txt. The phone and assets paths become fields as well, so Settings, Start and Restart share one spelling of them.

One thing the second run does not do is say goodbye to the first. Launch resets the engine without telling the game that it is being closed, which is like the system killing the process. That is the stricter case: only what was already written remains. I put this next to Engine.Reset as a comment, because a test that expects saving on quit would otherwise be puzzling. It still has to be checked whether Engine.Reset also drops any preferences it keeps in memory only; if it does, those are lost between the runs.

For the world screen I take the two waits out of ToWorld into LogIn and EnterWorld and build BackToWorld from Restart and those two. The listener in LogIn is still added after the launch, as it is now, which matters because the fresh statics probably empty the messenger. ToWorld keeps its sequence of start, login, guides, click and wait, so the collection and world tests that use it see no difference.

BackToWorld deliberately leaves the guide progress alone. If it called CompleteAllNewbieGuide again, it would hide precisely the loss a returning player would notice. With the guides untouched, a save that dropped them probably brings the tutorial back, and the test can catch it. The helper does rely on the same scene info event and the same login button appearing for a known player, which I expect but which the first test using it has to confirm. The server has to be running again, or still, for that login.

The tests worth writing follow from this. One writes a file under the persistent path after Start, calls Restart and expects Saved to list it, then calls Start and expects the file gone. Another goes ToWorld and BackToWorld against one server and checks the guide progress. A third restarts with a changed table and expects the new text to be in use; if the game keeps its own copy of bundles in the persistent folder, that copy may win, and this test would show it. The two comments that promise a fresh persistent folder on each start are corrected, since that now holds for Start only.

@@ -1,4 +1,5 @@
-// Starts the game as example/ does (fresh engine, fresh persistent folder, the start scene) and plays console commands.
+// Starts the game as example/ does (fresh engine, fresh persistent folder, the start scene), starts it again on what the
+// last run saved when a test asks for that, and plays console commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,15 @@
 static class Game
 {
     static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    static readonly string phone = Path.Combine(root, "phone");
+    static readonly string assets = Path.Combine(phone, "assets");
+    // Where the game saves; a test may read or alter the files between two runs.
+    public static readonly string Persistent = Path.Combine(root, "persistent");
     static Dictionary<FieldInfo, object> statics;
     public static int Port;
 
-    // Before any test: the phone package is a copy the tests may alter, the persistent folder a fresh one each start,
+    // Before any test: the phone package is a copy the tests may alter, the persistent folder a fresh one each Start
+    // (a Restart keeps it),
     // the game server a free loopback port (offline unless a test listens there).
     [ModuleInitializer]
     internal static void Settings()
@@ -30,8 +36,8 @@
         free.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Port.ToString());
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(root, "phone"));
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(root, "persistent"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", phone);
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Persistent);
         Example.StartScene.Settings();
     }
 
@@ -39,9 +45,32 @@
     public static void Start(string table = null, string text = null)
     {
         if (Directory.Exists(root)) Directory.Delete(root, true);
-        string assets = Path.Combine(root, "phone", "assets");
         Directory.CreateDirectory(assets);
         foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "phone", "assets"))) File.Copy(f, Path.Combine(assets, Path.GetFileName(f)));
+        Launch(table, text);
+    }
+
+    // The game started again on the same phone: the persistent folder is as the last run (or the test) left it. A table
+    // given replaces that bundle's text, as an update would; one replaced earlier stays replaced until the next Start.
+    public static void Restart(string table = null, string text = null)
+    {
+        Assert.True(Directory.Exists(assets), "Restart needs a Start before it");
+        Launch(table, text);
+    }
+
+    // The files saved so far: their paths within the persistent folder, with forward slashes, in ordinal order.
+    public static string[] Saved()
+    {
+        if (!Directory.Exists(Persistent)) return new string[0];
+        string[] files = Directory.GetFiles(Persistent, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(Persistent, files[i]).Replace('\\', '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    // What Start and Restart share: the table's bundle if one is given, then the game as a new process on that phone.
+    static void Launch(string table, string text)
+    {
         if (table != null)
         {
             var m = new MemoryStream();
@@ -51,6 +80,7 @@
             for (int i = 0; i < b.Length; i++) b[i] ^= 0x21;
             File.WriteAllBytes(Path.Combine(assets, table + ".sellelio"), b);
         }
+        // A run before this one ends here as if killed: the game is not told, so only what it has already saved remains.
         Engine.Reset();
         FreshStatics();
         Example.StartScene.Build();
@@ -79,12 +109,33 @@
     public static void ToWorld()
     {
         Start();
+        LogIn();
+        Calratec.CNewbieGuideProgress guide = Calratec.CGameData.Instance().GetNewbieGuideProgress();
+        guide.CompleteAllNewbieGuide();
+        guide.IsOverNewbieGuide = true;
+        EnterWorld();
+    }
+
+    // The same player after a Restart (a table as there), on the world screen again. The guides are left as they were
+    // saved, so that a test can see whether they were.
+    public static void BackToWorld(string table = null, string text = null)
+    {
+        Restart(table, text);
+        LogIn();
+        EnterWorld();
+    }
+
+    // Just after a start: frames until the scene info has come and the login panel offers to enter.
+    static void LogIn()
+    {
         bool done = false;
         Messenger.AddListener(() => done = true, ESystemEventType.EN_GET_SCENE_INFO_COMPLETE);
         Assert.True(Until(() => done && GameObject.Find(UI + "prefab_ui_login_panel(Clone)/EnterGameButton") != null));
-        Calratec.CNewbieGuideProgress guide = Calratec.CGameData.Instance().GetNewbieGuideProgress();
-        guide.CompleteAllNewbieGuide();
-        guide.IsOverNewbieGuide = true;
+    }
+
+    // From the login panel to the world screen.
+    static void EnterWorld()
+    {
         Run("click " + UI + "prefab_ui_login_panel(Clone)/EnterGameButton");
         Assert.True(Until(() => GameObject.Find(UI + "prefab_ui_world_panel(Clone)") != null));
     }
